When a stat buff raises one value and lowers another, the popup on the target tells only half the story. It lists the amounts above zero and silently leaves out the ones below, yet the lowered stat is still applied for as long as the buff lasts. A player sees "ATK+50" and has no hint that speed has dropped.

The popup should also show the losses, in the same order and units as the gains. Buffs that only raise stats must read exactly as they do today, and an effect with no gain at all must still do nothing.

The popup and the effect disagree about which amounts matter. The popup text is built from three blocks, each guarded by a test for greater than zero, so an amount below zero contributes nothing to the message. AffectParam has no such test: it passes `_hpParam`, `_atkParam` and `_spParam` straight to the add calls, whatever their sign. A loss is therefore part of the buff but never part of what the player is told.

The early exit in AffectAction does not close that gap. It leaves only when all three amounts are zero or lower, because the conditions are joined with "and". One positive amount is enough to go on, and the other two may then be anything. So a trade-off buff, up in one stat and down in another, already gets through and already works. Only its announcement is incomplete.

Take an effect whose resolved amounts are HP 100, ATK -50 and speed 0. The exit test fails because HP is positive. Today the popup reads "最大HP+100" and stops there, while AffectParam adds 100 to the HP side and -50 to the ATK side. With the new text it reads "最大HP+100" and then "ATK-50" on a second line. Speed is zero, so it stays out in both cases.

A second example exercises the speed unit. With HP 0, ATK 50 and speed -15, the present popup is just "ATK+50". The new one is "ATK+50" followed by "SPD-1.5", since speed is shown divided by ten as a float. Keeping that division for losses matters: a raw -15 beside gains shown in tenths would look ten times worse than it is.

I could get there by loosening each of the three tests to "not zero" and choosing the sign inside each block. That would put a sign choice in three places, on top of the newline check that already appears twice. Instead I give the job to two small private methods: `createChangeText` decides the order, labels and units, and `addChangeLine` decides whether a line appears, whether a newline precedes it and whether it needs a plus sign. The rule for one line then lives in one place, and the three stats cannot drift apart.

The sign needs a little care. A negative number converted to text already carries its minus, so the helper writes a plus only for amounts above zero and otherwise leaves the number alone. I prefer that to writing a minus and taking the absolute value, which throws for the smallest int. The helper receives the amount as an int for the zero and sign tests, and the display form separately as a string. Passing everything as a float would be shorter, but a large HP value could then lose digits or come out in exponent form, and HP and ATK print as plain integers now.

Another option is a second popup for the losses, perhaps in the white used by other text in this method. I decide against it. Two texts created on the same target at the same moment might overlap, and I would have to check how the text object places them. One popup in the existing red, with one line per changed stat, keeps the call to CreateText as it is and needs no assumption about layout. The effect RES_ID_EF2001 and the ability-up sound also stay, because the effect is still a buff with at least one gain.

I leave the early exit exactly as it stands. An effect with only losses touches nobody today, and turning this class into a way to hand out pure penalties would be a change of game rules, not of display. It would also raise the question of whether buff resistance should stop it. The comment beside that exit gets a sentence saying that a loss accompanied by a gain carries on, since that is the case the popup now has to describe.

The text depends only on the three fields, which are already resolved when the loop over targets begins and are the same for every target. So I build it once just before the loop and reuse it. If every target resists, one short string is built and not shown, which costs nothing worth guarding against. Because it comes after the reference step, it describes the resolved amounts and not the raw ones from the effect record.

For a buff with no negative amount the message has to be identical. HP 100, ATK 50 and speed 15 gives "最大HP+100", "ATK+50" and "SPD+1.5" on three lines under the present code. The new methods give the same: same labels, same order, a newline only between lines, and the same default number conversion. The text can never be empty at this point, since passing the early exit guarantees one positive amount and therefore one line.

A few comments need to follow. The header describes the popup as showing the gain, which would be too narrow, so it now mentions the loss and the condition that at least one amount is above zero. The fields get a short remark that a negative value means a decrease, and AffectParam notes that such a value is added as it stands. Nothing in the arithmetic there changes. Whether the current effect data holds many such trade-offs still has to be checked, but the code accepts them already.

A test should pin the text for the gain-only case, for each of the two mixed examples, and for a loss that comes first, such as HP -100 with ATK 50, which should give "最大HP-100" and then "ATK+50". That last one proves the newline rule does not depend on the first line being a gain. It should also confirm that 0, -50 and 0 still creates no popup at all, and that the values handed over in AffectParam are the same as before in every case.

@@ -1,9 +1,10 @@
 /*
  * Grants a lasting stat buff. The constructor reads HP, ATK and speed amounts plus a change mode
  * from the effect record. AffectAction resolves those amounts through getReferenceParam, shows the
- * gain on each target that has no buff resistance, and attaches a copy of this entity to that
- * target. The copy keeps the resolved amounts, and AffectParam adds them to the affected parameter
- * totals while the effect continues.
+ * gain and any loss that comes with it on each target that has no buff resistance, and attaches a
+ * copy of this entity to that target. The copy keeps the resolved amounts, and AffectParam adds
+ * them to the affected parameter totals while the effect continues. An amount below zero is a loss;
+ * the buff is given only when at least one amount is above zero.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public class Entity : Skill.EntityBase
 	{
 		// メンバ変数群
+		// （負の値は低下量．上昇と組み合わせた場合のみ有効）
 		private int _hpParam;                            // 効果対象のHP
 		private int _atkParam;                            // 効果対象のATK
 		private int _spParam;                            // 効果対象のSpeed
@@ -104,9 +106,13 @@
 			if ( _hpParam <= 0 && _atkParam <= 0 && _spParam <= 0 ) {
 				// The reference step writes back into the fields themselves, so every later use,
 				// including the copies attached below, sees the resolved values. When none of the
-				// three is positive, no target is touched.
+				// three is positive, no target is touched. A loss that comes with a gain goes on
+				// from here and is shown together with it.
 				yield break;
 			}
+
+			// メッセージ作る（全ターゲット共通）
+			string changeText = createChangeText();
 
 			foreach ( var prm in targets ) {
 				// 対象にバフ無効がかかっていたら無効の旨表示
@@ -122,28 +128,7 @@
 					continue;
 				}
 
-				// The popup lists only positive amounts, one per line; a newline is added only
-				// when some text already comes before it.
-				string text = string.Empty;
-				// メッセージ作る
-				if ( _hpParam > 0 ) {
-					text += "最大HP+" + _hpParam;
-				}
-				if ( _atkParam > 0 ) {
-					if ( !string.IsNullOrEmpty( text ) ) {
-						text += "\n";
-					}
-					text += "ATK+" + _atkParam;
-				}
-				if ( _spParam > 0 ) {
-					if ( !string.IsNullOrEmpty( text ) ) {
-						text += "\n";
-					}
-					// Speed is shown divided by ten as a float, so a value of 15 displays as
-					// SPD+1.5.
-					text += "SPD+" + ( ( float )_spParam / 10 );
-				}
-				prm.CreateText( text, MGObject_TextBase.TEXT_COLOR.RED );
+				prm.CreateText( changeText, MGObject_TextBase.TEXT_COLOR.RED );
 				prm.playEffect( "RES_ID_EF2001" );
 				MGManager.PlaySound( "RES_ID_SE_BATTLE_BUFF_ABILITYUP", false );
 				// バフ自体を付与させる
@@ -152,11 +137,49 @@
 			// One 0.4 second wait follows the loop, even when every target resisted.
 			yield return MGManager.WaitTime( 0.4f );
 		}
+
+		//=============================================
+		// 付与時に表示する増減テキスト
+		//=============================================
+		private string createChangeText()
+		{
+			// One line per amount that is not zero, always in the order HP, ATK, speed.
+			string text = string.Empty;
+			text = addChangeLine( text, "最大HP", _hpParam, _hpParam.ToString() );
+			text = addChangeLine( text, "ATK", _atkParam, _atkParam.ToString() );
+			// Speed is shown divided by ten as a float, so a value of 15 displays as SPD+1.5
+			// and a value of -15 as SPD-1.5.
+			text = addChangeLine( text, "SPD", _spParam, ( ( float )_spParam / 10 ).ToString() );
+			return text;
+		}
+
+		//=============================================
+		// 増減テキストに１行追加する
+		//=============================================
+		private static string addChangeLine( string text, string label, int amount, string amountText )
+		{
+			// 増減なしは表示しない
+			if ( amount == 0 ) {
+				return text;
+			}
+			// A newline is added only when some text already comes before it.
+			if ( !string.IsNullOrEmpty( text ) ) {
+				text += "\n";
+			}
+			text += label;
+			// A negative amount already carries its own minus sign.
+			if ( amount > 0 ) {
+				text += "+";
+			}
+			return text + amountText;
+		}
+
 		#region "効果付与後のキャラ・クエストパラメタに影響を与えるアクション"
 		public override void AffectParam( MGSkillAffectedParam param )
 		{
 			// The amounts added here are the ones copied at attachment, that is, after the
-			// reference step in AffectAction.
+			// reference step in AffectAction. An amount below zero is added as it stands; the
+			// popup has shown it as a loss.
 			param.HPPlus.add( _hpParam );
 			param.AtkPlus.add( _atkParam );
 			param.SpdPlus.add( _spParam );
